A subscribed add-on tells nobody when its remaining amount, expiry, status, expired flag or renew-or-cancel choice changes, so a bound screen can go on showing old amounts, expiry text and buttons. A popup menu that is already built also keeps a stop-auto-renewal entry that no longer applies, or lacks one that now does.

A real change to any of these values should announce itself and every display value or action that depends on it, and should bring a built menu up to date. Setting an equal value stays silent. Entries that other code put in the menu survive, and a menu nobody built stays unbuilt. Recurrence changes may still need an explicit rebuild.

The six properties at the top of the class, from RemainingAmountValue to ShowRenewOrCancel, are plain auto-properties. Assigning one stores the value and does nothing else. Yet much of what the class offers to a screen is derived from them, and a getter that recomputes on each read only helps if somebody knows to read it again.

The menu has the same gap in a sharper form. CreatePopupMenuOptions clears the list, asks IsToShowCancelButton once and adds the stop-auto-renewal option if the answer is yes. Its own summary admits that nothing refreshes the list after a later state change. A menu built while cancelling is allowed therefore keeps offering it after the add-on has become inactive, until someone remembers to build it again.

The class already has the means to announce changes, since OnPropertyChanged is used here with nameof for the auto-renewal properties. I want the six state properties to use it too, and each must announce its dependents as well as itself. Announcing only Status would be of little use to a view bound to IsToShowCancelButton, because that view listens for a different name.

Writing the compare, store and raise steps out six times would bury the interesting part, which is the list of dependents. So one private helper takes the backing field by reference, the new value and the affected names, and each setter becomes a statement of what it influences. RemainingAmountValue names the used amount, the remaining text, the ratio, the state label, the renew button and HasActions. ExpiryDate names only the expiry text. Status names IsActive, the three action decisions and HasActions.

Take a remaining amount that goes from 4 to 0. Under the present lines the property holds 0 and no notification goes out, so a bound label has no reason to change. Under the new lines the comparison sees a difference, the field becomes 0, and seven names are raised, starting with RemainingAmountValue. Assigning 0 a second time raises nothing, because the helper returns as soon as the values are equal. I compare with the default equality comparer, which also treats one NaN as equal to another, so a bad amount cannot cause a notification on every assignment.

For the menu, the obvious shortcut is to call CreatePopupMenuOptions from every setter. I don't want that, because it starts with Clear. PopupMenuOptions is a public property holding an ordinary list, so other code can add its own entries or assign a whole list of its own. Wiping those because a status changed would be a worse surprise than the stale entry.

Instead the class remembers two things: the list it built, and the stop-auto-renewal option it currently offers. On a state change it compares the present cancel decision with whether the option is offered, and it acts only when they disagree. It then removes that one object or puts a new one at the front. The front matches what a fresh build gives, since the list has just been cleared at that point.

Suppose the menu was built while IsToShowCancelButton was true, another option was then appended, and Status changes so that the decision becomes false. Today the list still has both entries. With the new behaviour the stop entry goes and the other remains, so the count falls from two to one. If the decision later turns true again, the stop entry returns in first position and the count is two.

An unbuilt menu has to stay unbuilt. The refresh returns at once when no list has been built, and also when PopupMenuOptions no longer refers to the list this class built. That covers null, and a list assigned from outside. It matters during construction too: the constructor fills these properties one after another, and asking for the cancel decision halfway would read fields that are not set yet. With no menu built, the question is never asked.

I keep the same list instance rather than swapping in a new one, because code may be holding the reference and CreatePopupMenuOptions already reuses it. The refresh does raise PopupMenuOptions when the contents change. A control that compares references may ignore that and need to re-read the list itself, so the menu's view still has to be checked on this point.

Two limits belong in the comments. IsRecurring is set here but not declared among these properties, so it probably comes from the base class, and a change to it does not pass through the new setters. After changing recurrence alone, a caller still has to call CreatePopupMenuOptions, as now. The other limit is the clock. IsActive compares ExpiryDateLong with the current time for names starting with "Passport", and time passing sets no property, so nothing is announced at that moment.

Compatibility looks good. The property names, types and public accessors stay the same, and so do both constructors. I know that the plan manager and the data converter construct these objects, and that ASMyPlanViewModel reads ExpiryDate for its messages; all of that keeps compiling and gets the same values. The backing fields for the amount, the expiry text and the others avoid the underscore names the constructor uses for its parameters, so no assignment there can be misread.

The new side effect is that a setter can now reach listeners. If some code updates an already bound add-on from a background thread, the notification arrives on that thread, which still has to be checked. Likewise, once a menu is built, a setter reads the cancel decision and so depends on whatever that decision needs, just as building the menu did. An update that touches several properties announces each in turn, and a listener may briefly see a half-updated add-on. I accept that, because the last assignment leaves everything consistent.

Tests should record the raised names for one change to each property and pin the set, then assign the same value again and expect silence. For the menu, they should cover a decision turning false and then true, an added foreign entry that survives both, an untouched null menu, and a list assigned from outside that is left alone. One more case should pin that an explicit CreatePopupMenuOptions call still clears everything and starts again from the current decision.

@@ -4,8 +4,10 @@
  * read: used amount, remaining text, ratio, labels and color. They also decide which actions to
  * offer. Action visibility reads the active user from UserManager. Digital prepaid and digital
  * users are decided by IsToggleable and IsRecurring alone. Everyone else goes through chains of
- * status, name and catalog-id checks. CreatePopupMenuOptions reads the cancel decision only when
- * it is called, so its list must be rebuilt after the state changes.
+ * status, name and catalog-id checks. Changing the remaining amount, expiry, status, expired flag
+ * or renew-or-cancel choice raises notifications for the values derived from it and keeps a menu
+ * built by CreatePopupMenuOptions in step. Inherited values such as IsRecurring do not pass
+ * through here, so the menu must still be rebuilt after changing one of those alone.
  */
 using System;
 using Selfcare.BL.Enum;
@@ -18,12 +20,71 @@
 {
     public class Matrixx20SubscribedAddon : Matrixx20Addon
     {
-        public double RemainingAmountValue { get; set; }
-        public string ExpiryDate { get; set; }
-        public long ExpiryDateLong { get; set; }
-        public BundleStatus Status { get; set; }
-        public bool IsExpired { get; set; }
-        public ShowRenewOrCancelEnum ShowRenewOrCancel { get; set; }
+        // Backing fields of the subscription state. Each setter below lists the property itself
+        // and every value in this class that is derived from it.
+        private double _remainingAmount;
+        private string _expiryDateText;
+        private long _expiryDateLong;
+        private BundleStatus _status;
+        private bool _isExpired;
+        private ShowRenewOrCancelEnum _showRenewOrCancel;
+
+        public double RemainingAmountValue
+        {
+            get { return _remainingAmount; }
+            set
+            {
+                SetSubscriptionState(ref _remainingAmount, value, nameof(RemainingAmountValue), nameof(UsedAmountValue),
+                    nameof(RemainingAmountValueDisplay), nameof(PercentageOfRemainingData), nameof(StateUsedDataText),
+                    nameof(IsToShowRenewButton), nameof(HasActions));
+            }
+        }
+
+        public string ExpiryDate
+        {
+            get { return _expiryDateText; }
+            set { SetSubscriptionState(ref _expiryDateText, value, nameof(ExpiryDate), nameof(ExpiresTextDisplay)); }
+        }
+
+        public long ExpiryDateLong
+        {
+            get { return _expiryDateLong; }
+            set
+            {
+                SetSubscriptionState(ref _expiryDateLong, value, nameof(ExpiryDateLong), nameof(ExpiresTextDisplay),
+                    nameof(IsActive), nameof(IsToShowCancelButton), nameof(HasActions));
+            }
+        }
+
+        public BundleStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                SetSubscriptionState(ref _status, value, nameof(Status), nameof(IsActive), nameof(IsToShowRenewButton),
+                    nameof(IsToShowCancelButton), nameof(IsToShowAutoRenewableSection), nameof(HasActions));
+            }
+        }
+
+        public bool IsExpired
+        {
+            get { return _isExpired; }
+            set
+            {
+                SetSubscriptionState(ref _isExpired, value, nameof(IsExpired), nameof(ExpiresTextDisplay),
+                    nameof(IsToShowRenewButton), nameof(IsToShowCancelButton), nameof(HasActions));
+            }
+        }
+
+        public ShowRenewOrCancelEnum ShowRenewOrCancel
+        {
+            get { return _showRenewOrCancel; }
+            set
+            {
+                SetSubscriptionState(ref _showRenewOrCancel, value, nameof(ShowRenewOrCancel),
+                    nameof(IsToShowRenewButton), nameof(IsToShowCancelButton), nameof(HasActions));
+            }
+        }
 
         /// <summary>
         /// Backing field for IsAutoRenewable. Its setter also recomputes PricePeriodDisplay.
@@ -47,8 +108,8 @@
 
         /// <summary>
         /// Reuses the existing list when there is one and clears it, so the menu matches the
-        /// current cancel-button decision. Nothing refreshes it automatically after a later state
-        /// change.
+        /// current cancel-button decision. Later changes to the subscription state set in this
+        /// class add or remove the option automatically; a change to IsRecurring alone does not.
         /// </summary>
         public void CreatePopupMenuOptions()
         {
@@ -57,11 +118,71 @@
                 PopupMenuOptions = new System.Collections.Generic.List<OoPopupMenuOption>();
             }
             PopupMenuOptions.Clear();
+            _builtPopupMenuOptions = PopupMenuOptions;
+            _stopAutoRenewalOption = null;
 
             if (IsToShowCancelButton)
             {
                 // Stop auto-renewal is the only option this method adds.
-                PopupMenuOptions.Add(new OoPopupMenuOption { Name = _LanguageManager.Language.BtnLabel.StopAutoRenewal });
+                OfferStopAutoRenewalOption();
+            }
+        }
+
+        // The list CreatePopupMenuOptions last filled, and the option it currently offers there.
+        private System.Collections.Generic.List<OoPopupMenuOption> _builtPopupMenuOptions;
+        private OoPopupMenuOption _stopAutoRenewalOption;
+
+        private void OfferStopAutoRenewalOption()
+        {
+            _stopAutoRenewalOption = new OoPopupMenuOption { Name = _LanguageManager.Language.BtnLabel.StopAutoRenewal };
+            PopupMenuOptions.Insert(0, _stopAutoRenewalOption);
+        }
+
+        /// <summary>
+        /// Adds or removes only the stop auto-renewal option, so options added by others stay. A
+        /// menu that was never built, or was replaced from outside, is left alone.
+        /// </summary>
+        private void RefreshPopupMenuOptions()
+        {
+            if (_builtPopupMenuOptions == null || PopupMenuOptions != _builtPopupMenuOptions)
+            {
+                return;
+            }
+
+            var isOffered = _stopAutoRenewalOption != null;
+            if (IsToShowCancelButton == isOffered)
+            {
+                return;
+            }
+
+            if (isOffered)
+            {
+                PopupMenuOptions.Remove(_stopAutoRenewalOption);
+                _stopAutoRenewalOption = null;
+            }
+            else
+            {
+                OfferStopAutoRenewalOption();
+            }
+            OnPropertyChanged(nameof(PopupMenuOptions));
+        }
+
+        /// <summary>
+        /// Runs only on an actual change: stores the value, brings the menu in step and then
+        /// raises a notification for each affected property.
+        /// </summary>
+        private void SetSubscriptionState<T>(ref T field, T value, params string[] affectedProperties)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RefreshPopupMenuOptions();
+            foreach (var affectedProperty in affectedProperties)
+            {
+                OnPropertyChanged(affectedProperty);
             }
         }
 
@@ -218,7 +339,7 @@
             {
                 // Names starting with "Passport" whose expiry timestamp is already past count as
                 // inactive even when Status says ACTIVE. Every other add-on follows Status. Name
-                // must be non-null here.
+                // must be non-null here. The expiry moment passing raises no notification by itself.
                 if (Name.StartsWith("Passport") && ExpiryDateLong < DateUtils.GetUnixTimestamp(DateTime.Now))
                 {
                     return false;
@@ -434,7 +555,8 @@
         /// <summary>
         /// The shared fields go to the base constructor with a trailing false. The subscription
         /// fields are then set here, ResourceId copies the id, and IsAutoRenewalActive starts equal
-        /// to the recurrence flag.
+        /// to the recurrence flag. No menu is built yet, so these setters do not ask for the cancel
+        /// decision while the fields are only partly filled.
         /// </summary>
         public Matrixx20SubscribedAddon(string id, double _remainingAmountValue, string _expiryDate, string _name, double _totalAmountValue, bool _isRecurring, ServiceType _type, BundleStatus status, bool isExpired, ShowRenewOrCancelEnum showRenewOrCancel, string catalogItemId, bool _isUnlimited, double price = 0, bool _isBonusAddon = false, long mainBalanceTemplateId = 0, bool _isToggleable = false)
         : base(id, _name, price, _type, catalogItemId, _isUnlimited, _isToggleable, false)
